The helpers that nearly every project test leans on do more work than their answers need. Looking up a project by name or by name prefix loads every matching row only to use the first. Selecting a project in the Project Manager walks the whole grid and may move the current row several times. The revision test counts line items in two queries, and the export test writes megabytes of zeros just to have a long file. This cost grows as the tests add projects to their shared database. Cut it, keeping the same rows chosen and every check at least as strict.

The cost sits in a few small helpers rather than in any single test. SavedProject and NewestProject both run a SELECT over Project with an ORDER BY, fill a DataTable with everything that matches, and then return Rows[0] or null. SelectProject goes through all rows of radGridProjects and assigns CurrentRow for each match. Test classes elsewhere in the suite call SelectProject and SaveNewProject too, so whatever these helpers waste is paid many times in one run.

For the two lookups, the ORDER BY already says which row is wanted: the highest ProjectRevNo for an exact name, the highest ProjectID for a prefix. Everything after the first row crosses the connection with all its columns and is dropped. Suppose a name has revisions 0, 1 and 2. Today SavedProject receives three full rows and returns revision 2; with TOP 1 it receives one row, still revision 2. For a name that matches nothing, the table is empty in both cases and the method returns null, so an assertion that no row exists keeps its meaning.

TOP 1 keeps the select list as it is, because a saved row is handed on to code that reads several of its columns, such as the user, the ID, the revision and the GUID. Narrowing the columns would save a little more but would tie these helpers to whatever each caller happens to read. I also leave the ORDER BY clauses alone. If two rows tie on the sort column, the present query does not promise which one comes first, and TOP 1 does not promise it either, so I add no tie-break and no new rule about which row wins.

SelectProject needs more care, because the order of its loop has a meaning. Each matching row becomes current in turn, so the last match is the one that stays. Stopping at the first match from the top would be the obvious shortcut, and it would pick a different row whenever an ID is listed more than once. Searching from the last row upwards and stopping at the first hit gives the same final row with a single assignment to CurrentRow.

With values: take a grid of 40 rows where the wanted ID sits at index 10 and index 30. The present loop reads 40 cells, makes row 10 current, then row 30, and ends on row 30. The new loop reads indexes 39 down to 30, makes row 30 current once and stops. If the only match is at index 0, both read all 40 cells, so that case gets no faster but no slower either. Moving the current row probably raises the grid's events and may reload dependent data, which would make the skipped assignment worth more than the skipped reads, though I have not established how much that handler does.

When the ID is absent, neither loop assigns anything, and the Assert.Equal right after it still compares the requested ID with the current row and fails as before. The one theoretical difference is a row above the match whose ProjectID cannot be converted: the present loop would throw on it and the new one may never reach it. A project grid should not contain such a row, so I accept that. The loop over the document windows gets a break as well, since the Project Manager is a single form and can be the content of only one window; once that window is active there is nothing left to look for.

In the revision test, two separate counts hit LineItem for the same GUID: one for the new revision, one for all revisions, which is expected to be twice the source's number. One query grouped by ProjectRevNo returns everything both need. With 3 items and a copy at revision 0, the present checks see 3 and then 6; the new one expects exactly "0 3" and "1 3".

That comparison is also stricter, which is the direction I want in a test. It states outright that the earlier revision keeps its own items and that no items sit under some third revision, where the total alone would only say that the remainder adds up. It also fails if the copied project has no line items at all, whereas the two counts would both be satisfied with zero.

The export test allocates a 4 MB array and writes it out only so that an earlier, longer file exists under that name. The assertion afterwards looks at the length alone, so creating the file and setting its length to 4 << 20 serves it equally well without the buffer. File.Create truncates an existing file just as WriteAllBytes does, and the using block closes the handle before the save dialog has to replace the file. The comment by the length check speaks of zero bytes written, so it has to speak of the length instead.

I considered keeping looked-up rows or the source's item count between tests, which would save more queries. These tests write to one database and depend on reading it fresh after each step, so a remembered row could hide the very change a test is checking. Asking for less each time is the safer gain. No new test is needed for the lookups: the revision test already pins that SavedProject returns revision + 1 after a revision, and the assertion in SelectProject guards the selection on every call.

@@ -121,7 +121,9 @@
         /// </summary>
         private static DataRow SavedProject(string name)
         {
-            DataTable rows = SQLFunctions.GetDataTable("SELECT * FROM Project WHERE ProjectName = @Name ORDER BY ProjectRevNo DESC",
+            // Only the first row is used, so only that one is fetched, however many revisions the
+            // project has.
+            DataTable rows = SQLFunctions.GetDataTable("SELECT TOP 1 * FROM Project WHERE ProjectName = @Name ORDER BY ProjectRevNo DESC",
                 CommonShared.ConnectionType.User, new SqlParameter("@Name", name));
             return rows.Rows.Count > 0 ? rows.Rows[0] : null;
         }
@@ -176,15 +178,20 @@
                 if (window is HostWindow && ((HostWindow)window).Content == manager)
                 {
                     CommonAL.MainForm.radDock1.ActiveWindow = window;
+                    break;
                 }
             }
             manager.Refreshgrid();
-            // Every row with the ID becomes current in turn, so the last match wins.
-            foreach (GridViewRowInfo row in manager.radGridProjects.Rows)
-            {
+            // The last row with the ID is the one wanted. Searching from the end finds it first,
+            // so the current row moves only once and the rows above it are not read.
+            RadGridView projects = manager.radGridProjects;
+            for (int i = projects.Rows.Count - 1; i >= 0; i--)
+            {
+                GridViewRowInfo row = projects.Rows[i];
                 if (Convert.ToInt32(row.Cells["ProjectID"].Value) == projectId)
                 {
-                    manager.radGridProjects.CurrentRow = row;
+                    projects.CurrentRow = row;
+                    break;
                 }
             }
             // Fails when the ID is not in the refreshed grid, before the click handlers can act on
@@ -216,7 +223,9 @@
             // Picks the highest ProjectID among names that begin with nameStart. Several tests of
             // this class copy or import the same seeded project into one database, so the newest
             // ID is this test's. With "K" it is the latest project whose name starts with K.
-            DataTable rows = SQLFunctions.GetDataTable("SELECT * FROM Project WHERE ProjectName LIKE @Name ORDER BY ProjectID DESC",
+            // Only that row is fetched, as the copies and imports of earlier tests match the
+            // prefix too.
+            DataTable rows = SQLFunctions.GetDataTable("SELECT TOP 1 * FROM Project WHERE ProjectName LIKE @Name ORDER BY ProjectID DESC",
                 CommonShared.ConnectionType.User, new SqlParameter("@Name", nameStart + "%"));
             return rows.Rows.Count > 0 ? rows.Rows[0] : null;
         }
@@ -492,11 +501,13 @@
             Assert.Equal(revision + 1, Convert.ToInt32(revised["ProjectRevNo"]));
             Assert.Equal(Convert.ToString(saved["ProjectGUID"]), Convert.ToString(revised["ProjectGUID"]));
             Assert.Equal("Flow raised to 120 m3/h", Convert.ToString(revised["RevisionComment"]));
-            Assert.Equal(items, Convert.ToInt32(SQLFunctions.ExecuteScalar("SELECT COUNT(*) FROM LineItem WHERE ProjectGUID = @Guid AND ProjectRevNo = @Rev",
-                CommonShared.ConnectionType.User, new SqlParameter("@Guid", Convert.ToString(saved["ProjectGUID"])), new SqlParameter("@Rev", revision + 1))));
-            // The new revision carries its own copy of the items, so the GUID counts double across
-            // both revisions.
-            Assert.Equal(2 * items, LineItemCount(saved["ProjectGUID"]));
+            // The new revision carries its own copy of the items and the earlier one keeps its
+            // own, so the GUID has the source's number under each of the two revisions and none
+            // elsewhere. One grouped query counts them all.
+            DataTable counts = SQLFunctions.GetDataTable("SELECT ProjectRevNo, COUNT(*) AS Items FROM LineItem WHERE ProjectGUID = @Guid GROUP BY ProjectRevNo ORDER BY ProjectRevNo",
+                CommonShared.ConnectionType.User, new SqlParameter("@Guid", Convert.ToString(saved["ProjectGUID"])));
+            Assert.Equal(new[] { revision + " " + items, (revision + 1) + " " + items },
+                counts.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ProjectRevNo"]) + " " + Convert.ToInt32(r["Items"])).ToArray());
         }
 
         [Fact]
@@ -532,7 +543,12 @@
             int items = LineItemCount(source["ProjectGUID"]);
             // Written in the session's own data folder, which is where the file dialogs open.
             string file = System.IO.Path.Combine(_program.Server.DataFolder, "Crude Unit Revamp.pxp");
-            System.IO.File.WriteAllBytes(file, new byte[4 << 20]); // a larger earlier file of that name is replaced
+            // A larger earlier file of that name is replaced. Only its length matters, so the
+            // length is set without writing any content.
+            using (System.IO.FileStream earlier = System.IO.File.Create(file))
+            {
+                earlier.SetLength(4 << 20);
+            }
 
             // FileToPick is typed into the save dialog and Save is clicked. Any prompt that
             // follows is answered with the default, Yes or OK, since Answer is unset.
@@ -543,8 +559,8 @@
                 ProgramSession.Click(CommonAL.MainForm, "rbtnExport_Click_1");
             });
             Assert.Equal("Project exported successfully. ", messages.Last()); // after the dialog's replace prompt
-            // 4 << 20 is the 4,194,304 zero bytes written above. A shorter file shows the export
-            // replaced the old file instead of writing over its start.
+            // 4 << 20 is the length in bytes, 4,194,304, given to the earlier file above. A
+            // shorter file shows the export replaced it instead of writing over its start.
             Assert.True(new System.IO.FileInfo(file).Length < 4 << 20, "the earlier file's tail is left after the export");
 
             // Set again, because the last Run cleared it.
